The service payment list always shows every record. To find payments whose PayState or UpState mark is still a cross, a manager has to page through the whole list. Let the list be narrowed by either state or both, through optional PayState and UpState address parameters taking 1 or 0 and through choices shown beside the page summary. Counts, page numbers and row numbers should describe the narrowed list. The choice must survive the page links, the go-to-page button, and marking or deleting rows. Without a valid choice, the same rows and page addresses as today should appear.

The page binds whatever Offices_Company_ServicePay returns for the fixed argument "0", and nothing between that call and the paging object narrows the rows. Each row carries two states, turned into a check or a cross in cells 5 and 6, and those marks are what someone working through payments looks for. Today the only way to collect the crosses is to open every page in turn. The need is a selection on these two states that sits in front of the paging.

The first question is where the selection happens. The argument "0" looks as if it could select something, but its meaning belongs to Offices_Company_ServicePay, and I do not want to guess at other values for it. The DataView that comes back already supports a RowFilter, and the paging object takes that same view as its source. Setting the filter before the view is handed over means the total, the page count and the page contents all follow from the narrowed rows with no further arithmetic.

The filter has to agree with the marks on screen. The binding code calls a state set only when its text is exactly "1"; anything else gets a red cross. So a choice of 1 selects rows whose text equals 1, and a choice of 0 selects all the rest, not just rows holding a literal 0. A null would drop out of a plain inequality, because comparing null yields neither true nor false, so I replace null with '0' inside the expression. A row with an empty state then shows up under the cross choice, where its mark says it belongs.

The column names come from the table by position. The binding code already depends on positions 5 and 6, and its comment says the query must keep them there. Reading the names from the same positions adds no second assumption about the query. I give the two positions names and use them both in the filter and in the row binding, so the marks and the filter cannot drift apart if the query ever changes shape.

For carrying the choice, the address is the natural place. The page number already travels there, and every button handler ends in a redirect to a fresh GET, so anything held only in view state would be lost at that redirect. I read PayState and UpState from the query string specifically, not from the merged request parameters, so that a form field of the same name could never mix into the value. Only "1" and "0" count; a missing value, a word, or a repeated parameter that arrives as "1,0" all mean no filter.

The choice has to be known on postbacks as well as on the first load, since the handlers build their redirect from it. The server form posts to an address that keeps its query string, so reading the two parameters in Page_Load ahead of the postback test covers both cases. It comes after Manage_Session, so the session check keeps its place as the first thing that runs.

All addresses then need one builder. Today four links and three redirects each assemble the path and PageNo by hand, and every one of them would drop the filter. I route them through a single method that leaves out any filter that is not chosen. With no filter the result is still the path followed by ?PageNo= and the number, so existing bookmarks and links keep their form.

The order inside the address matters for the go-to-page button, which passes the typed text along as it stands. If the filters came after PageNo, typing 3# would turn the remainder into a fragment and silently lose them. With PageNo last, the same input yields ?PayState=0&PageNo=3# and the filter survives. What the typed text itself means is left alone.

The user also needs something to click, and the markup declares no filter controls. Adding server controls here would mean changing the markup too or building controls on each request. The summary label already holds HTML with red figures, so I append the choices there: all, the check mark and the cross for each state. The current choice is red text and the others are links. Each link starts at page 1, because a page number from one selection means little in another, and it keeps the other state's choice so the two combine.

For the heading of each group of choices I take the grid's own column header, so the wording matches what the user sees above the marks. The header probably has text in the markup, but I fall back to the parameter name if the column is absent or its header is empty. The link addresses are HTML-encoded because they go into an attribute as raw markup, and two filters bring an ampersand with them.

Take 40 records of which 20 have a PayState other than 1, opened with PayState=0&PageNo=2. Under the present code PayState is ignored: the summary reports 40 records in 3 pages, and page 2 shows rows 16 to 30 of the full list with both marks mixed. With the filter, the summary reports 20 records in 2 pages and page 2 holds the last 5 crosses, numbered 16 to 20. The previous link there becomes ?PayState=0&PageNo=1 instead of ?PageNo=1.

Marking rows as succeeded while the PayState=0 list is open has a visible consequence: the update sets PayState to 1, so those rows leave the list after the redirect. That is what someone working off the crosses wants. If it empties the last page, the requested number lies beyond the new page count and the list probably goes back to the first page, as it would after deleting those rows today. I leave that rule untouched. The handlers still act on the keys of the rows that were displayed, so the filter does not alter which records are updated or deleted.

A selection that matches nothing should give an empty grid and a total of 0, with the choices still in the summary so the user can get back to all rows. One thing to check is that the view from Offices_Company_ServicePay arrives without a RowFilter of its own, since mine would replace it. It is probably a plain default view, and when no state is chosen I do not touch the property at all.

Tests should pin the row selection first: rows with 1, 0 and null in each state, under each choice and under both filters together, checking that the rows shown always carry the matching mark. Next come the addresses, with no filter, one filter and two, from the page links, from the go-to-page button and after both row actions. Last, invalid values such as PayState=2 or a repeated parameter should show the full list and disappear from the addresses the page produces.

@@ -1,10 +1,12 @@
 /*
  * Shows service payment records in a grid, 15 rows per page, taken from
- * myOff.Offices_Company_ServicePay("0"), with the page chosen by the PageNo query parameter. Every
+ * myOff.Offices_Company_ServicePay("0"), with the page chosen by the PageNo query parameter. The
+ * optional PayState and UpState query parameters narrow the list: 1 keeps the rows with a check mark
+ * in that column, 0 keeps the rows with a cross, and anything else keeps all rows. Every
  * request first runs Manage_Session, which sends callers without valid session credentials to the
  * login or error page. Row binding numbers rows across pages from txt_PageNo and turns columns 5
  * and 6 into check or cross marks. The buttons act on the checked rows by their Pid from DataKeys,
- * then redirect to the same page number so the list is rebound on a fresh GET.
+ * then redirect to the same page number and filter so the list is rebound on a fresh GET.
  */
 using System;
 using System.Data;
@@ -42,11 +44,24 @@
 		Database myData = new Database();
 		CompanyDB myCompany = new CompanyDB();
 
+		// Positions of the two state fields. They are the same in the query behind
+		// Offices_Company_ServicePay and in the grid columns.
+		private const int PayStateIndex=5;
+		private const int UpStateIndex=6;
+
+		// Chosen filters: "1", "0", or "" for no filter. Page_Load sets them on every request.
+		private string strPayFilter="";
+		private string strUpFilter="";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs on postbacks too and before any binding, so a failed check redirects before
 			// button handlers run.
 			Manage_Session();
+			// Read on postbacks too, because the button handlers redirect back to the same filter.
+			// The form posts to an address that keeps the query string.
+			strPayFilter=Filter_Value("PayState");
+			strUpFilter=Filter_Value("UpState");
 			if(!Page.IsPostBack)
 			{
 				// Binding happens only on the first load; on postback the grid is rebuilt from
@@ -89,6 +104,110 @@
 			}
 		}
 
+		#region List filter
+
+		/// <summary>
+		/// Reads one filter from the query string. Anything but 1 or 0, a missing parameter
+		/// included, means no filter and gives "".
+		/// </summary>
+		private string Filter_Value(string strName)
+		{
+			string strValue=Request.QueryString[strName];
+
+			if(strValue=="1"||strValue=="0")
+				return strValue;
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the condition for one state field. It follows the marks in the grid: only the
+		/// text 1 counts as set, and everything else, a null included, counts as not set.
+		/// </summary>
+		private string State_Condition(DataTable myTable,int intIndex,string strState)
+		{
+			if(strState=="")
+				return "";
+
+			string strOperator=strState=="1"?"=":"<>";
+			string strColumn=myTable.Columns[intIndex].ColumnName;
+			return "IsNull(Convert(["+strColumn+"],'System.String'),'0')"+strOperator+"'1'";
+		}
+
+		/// <summary>
+		/// Joins the conditions of both filters, or gives "" when neither is chosen.
+		/// </summary>
+		private string List_Filter(DataTable myTable)
+		{
+			string strPay=State_Condition(myTable,PayStateIndex,strPayFilter);
+			string strUp=State_Condition(myTable,UpStateIndex,strUpFilter);
+
+			if(strPay!=""&&strUp!="")
+				return strPay+" And "+strUp;
+			return strPay+strUp;
+		}
+
+		/// <summary>
+		/// Address of the list for the given filters and page. A filter that is not chosen is left
+		/// out. PageNo comes last, so that page text typed by the user, such as "3#", does not cut
+		/// the filters off.
+		/// </summary>
+		private string List_Url(string strPay,string strUp,string strPageNo)
+		{
+			string strUrl=Request.CurrentExecutionFilePath.ToString()+"?";
+
+			if(strPay!="")
+				strUrl+="PayState="+strPay+"&";
+			if(strUp!="")
+				strUrl+="UpState="+strUp+"&";
+			return strUrl+"PageNo="+strPageNo;
+		}
+
+		/// <summary>
+		/// Address of another page of the list under the current filters.
+		/// </summary>
+		private string Page_Url(string strPageNo)
+		{
+			return List_Url(strPayFilter,strUpFilter,strPageNo);
+		}
+
+		/// <summary>
+		/// Heading of the grid column for a state, or the parameter name if there is no heading.
+		/// </summary>
+		private string State_Title(int intIndex,string strName)
+		{
+			if(grd_PayList.Columns.Count>intIndex&&grd_PayList.Columns[intIndex].HeaderText!="")
+				return grd_PayList.Columns[intIndex].HeaderText;
+			return strName;
+		}
+
+		/// <summary>
+		/// One choice of a filter. The current choice is plain red text; the others are links that
+		/// keep the other filter and start at page 1.
+		/// </summary>
+		private string Filter_Link(string strText,string strName,string strValue,string strCurrent)
+		{
+			if(strValue==strCurrent)
+				return "<font color=#ff0000>"+strText+"</font>";
+
+			string strPay=strName=="PayState"?strValue:strPayFilter;
+			string strUp=strName=="UpState"?strValue:strUpFilter;
+			return "<a href=\""+Server.HtmlEncode(List_Url(strPay,strUp,"1"))+"\">"+strText+"</a>";
+		}
+
+		/// <summary>
+		/// The three choices for one state: all rows, check marks only, crosses only.
+		/// </summary>
+		private string Filter_Links(int intIndex,string strName,string strCurrent)
+		{
+			string strLinks=" | "+State_Title(intIndex,strName)+"：";
+			strLinks+=Filter_Link("全部",strName,"",strCurrent);
+			strLinks+=" "+Filter_Link("√",strName,"1",strCurrent);
+			strLinks+=" "+Filter_Link("×",strName,"0",strCurrent);
+			return strLinks;
+		}
+
+		#endregion
+
 		#region Web Form Designer generated code
 		
 		override protected void OnInit(EventArgs e)
@@ -115,6 +234,11 @@
 			string strField="0";
 
 			DataView myDataView=myOff.Offices_Company_ServicePay(strField);
+			// Filtering before paging makes the row count, page count and row numbers describe
+			// only the matching rows.
+			string strFilter=List_Filter(myDataView.Table);
+			if(strFilter!="")
+				myDataView.RowFilter=strFilter;
 			PagedDataSource myPage=new PagedDataSource();
 
 			myPage.DataSource=myDataView;
@@ -135,6 +259,9 @@
 			// PagedDataSource uses a 0-based index, so page 2 becomes index 1.
 			myPage.CurrentPageIndex=i-1;
 			lbl_Page.Text="共<font color=#ff0000>"+myDataView.Count.ToString()+"</font>条 分<font color=#ff0000>"+myPage.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+i.ToString()+"</font>页";
+			// The filter choices follow the page summary in the same label.
+			lbl_Page.Text+=Filter_Links(PayStateIndex,"PayState",strPayFilter);
+			lbl_Page.Text+=Filter_Links(UpStateIndex,"UpState",strUpFilter);
 			// The current page is stored here before DataBind, because PayList_ItemDataBound and
 			// the button handlers read it back from this box.
 			txt_PageNo.Text=i.ToString();
@@ -142,8 +269,8 @@
 			// On the first page the links get no NavigateUrl and are only greyed out.
 			if(!myPage.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(i-1);
+				hyl_First.NavigateUrl=Page_Url("1");
+				hyl_Prev.NavigateUrl=Page_Url(Convert.ToString(i-1));
 			}
 			else
 			{
@@ -153,8 +280,8 @@
 
 			if(!myPage.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(i+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+myPage.PageCount.ToString();
+				hyl_Next.NavigateUrl=Page_Url(Convert.ToString(i+1));
+				hyl_Last.NavigateUrl=Page_Url(myPage.PageCount.ToString());
 			}
 			else
 			{
@@ -175,9 +302,10 @@
 			if(e.Item.ItemIndex>=0)
 			{
 				// Fields are read by position, so the query behind Offices_Company_ServicePay must
-				// keep PayState and UpState at indexes 5 and 6.
-				string strPayState=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
-				string strUpState=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString();
+				// keep PayState and UpState at indexes 5 and 6. The list filter relies on the same
+				// positions.
+				string strPayState=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[PayStateIndex].ToString();
+				string strUpState=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[UpStateIndex].ToString();
 
 				int i=1;
 				if(myPub.IsNumeric(txt_PageNo.Text.ToString()))
@@ -186,19 +314,19 @@
 				// Row number across pages: page 2, item index 3 gives (2-1)*15+3+1 = 19.
 				e.Item.Cells[0].Text=Convert.ToString((i-1)*15+e.Item.ItemIndex+1);
 				if(strPayState=="1")
-					e.Item.Cells[5].Text="√";
+					e.Item.Cells[PayStateIndex].Text="√";
 				else
 				{
-					e.Item.Cells[5].Text="×";
-					e.Item.Cells[5].ForeColor=Color.Red;
+					e.Item.Cells[PayStateIndex].Text="×";
+					e.Item.Cells[PayStateIndex].ForeColor=Color.Red;
 				}
 
 				if(strUpState=="1")
-					e.Item.Cells[6].Text="√";
+					e.Item.Cells[UpStateIndex].Text="√";
 				else
 				{
-					e.Item.Cells[6].Text="×";
-					e.Item.Cells[6].ForeColor=Color.Red;
+					e.Item.Cells[UpStateIndex].Text="×";
+					e.Item.Cells[UpStateIndex].ForeColor=Color.Red;
 				}
 			}
 		}
@@ -211,7 +339,7 @@
 			string strParam;
 
 			strParam=myPub.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+strParam.ToString());
+			Response.Redirect(Page_Url(strParam.ToString()));
 		}
 
 		protected void btn_Succeed_Click(Object sender, EventArgs e)
@@ -229,7 +357,7 @@
 				if(chkOrder.Checked)
 					myData.UpdateData("Update [bst_Company_ServicePay] Set PayState=1 Where Pid="+intPid.ToString());
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(Page_Url(txt_PageNo.Text.ToString()));
 		}
 
 		protected void btn_Delete_Click(Object sender, EventArgs e)
@@ -245,7 +373,7 @@
 				if(chkOrder.Checked)
 					myData.UpdateData("Delete [bst_Company_ServicePay] Where Pid="+intPid.ToString());
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(Page_Url(txt_PageNo.Text.ToString()));
 		}
 	}
 }
